ProcessorTypeMessage is public, so a caller can send the processor type request itself, but the rules for reading the reply are locked inside ReadProcessorType, which always does its own send. Anyone who already holds the reply must copy the byte checks and the error title by hand. Please offer a public ParseProcessorType that takes the received response and gives the same processor type, timestamp, bad-data error or retitled send failure that ReadProcessorType gives. Unexpected exceptions may reach its caller. ReadProcessorType itself must keep behaving exactly as it does now.

The class offers two public pieces that do not quite meet. ProcessorTypeMessage hands out the PCCC request, command 0x06 with one data byte 0x03, to anyone who asks. ReadProcessorType builds that same request, sends it through SendSyncIfValid and interprets what comes back, all in one body. The request half can be reused without the send, but the reply half cannot.

The cause is simply where the interpretation lives. The failed-send handling, the layout check and the cast to DraroVioProcessorTypes sit directly after the send, working on a local response variable. Someone who sends the request by another route, say along with other messages, ends up with an OnlineResponseMessage and nothing here that accepts it. They would have to repeat that byte 0 is zero, byte 1 is 0xEE and the type is in byte 3, and two copies of a protocol layout tend to drift apart.

So I want the whole interpretation in a public method, ParseProcessorType, with ReadProcessorType reduced to sending and delegating. The parameter should be the complete OnlineResponseMessage rather than a byte array. A byte array looks simpler, but it loses two things the present code relies on: the Result that carries the details of a failed send, and the ReceiveTimeStamp that goes into the successful Response. With only bytes, the caller would have to put both back together, which is the duplication I am trying to remove.

The failed-send branch has to move along with the layout check. If it stayed in ReadProcessorType, a direct caller passing a failed response would fall straight into the length test, and a failed response probably has no useful data. Keeping both branches together also means the title from Resources.CantGetProcessorType is applied the same way on both routes. That branch writes the header onto the Result object inside the response instead of onto a copy. That hardly matters while the response is a local variable, but a caller who passes in their own response will see its header change, so the new method's summary needs to say so.

A valid reply shows the equivalence. Take data 00 EE 05 29 with a successful result. Today ReadProcessorType passes the length test because four is more than three, finds the expected leading bytes, and returns 0x29 cast to DraroVioProcessorTypes with the receive timestamp. Afterwards it returns the same value and timestamp by way of ParseProcessorType, and a caller who holds that response gets them too, without a second send.

A short reply behaves just as consistently. With data 00 EE 05 the length is three, so the present check rejects it with "returned data is bad or has error" under the processor type title. The new method rejects it with the same text and title. I am keeping the condition, the message and the order of the checks as they are, because ReadProcessorType must not give different answers. DpiCommConnection calls ReadProcessorType with its own connection, and that call needs no change since the signature stays put.

Exceptions are the one place where the two entry points differ. ReadProcessorType makes the delegated call inside its existing try block, so anything unexpected is still logged and turned into a failed response, and its comment about not throwing remains true. ParseProcessorType has no catch of its own: a response marked successful but with null Data would throw at the length test when it is called directly. I prefer to document that rather than repeat the catch, because the logged text there speaks of an unexpected exception in GetProcessorType, and one failure should not pass through two identical handlers. I am also not treating null data as a malformed reply, since that would change what ReadProcessorType reports for it.

Two comments need to follow the code. The class summary speaks only of reading from a connection, which would no longer cover everything the class does. The summary on ProcessorTypeMessage names ReadProcessorType as the parser of the reply, and it should point to the new method, since that is what a person sending the request by hand needs to find. The new public signature also needs OnlineResponseMessage to be public; it probably is, as it comes back from a call on the public IConnection parameter, but the build will settle that.

Tests should pin the new method with a four-byte valid reply, a three-byte reply, a reply whose byte 0 is non-zero, one whose byte 1 is not 0xEE, and a failed result whose details survive under the replaced header. Running the same responses through ReadProcessorType with a fake connection and comparing the outcomes would guard the agreement between the two. One more case should have the fake connection throw, to confirm that ReadProcessorType still answers with a failed response.

@@ -7,7 +7,8 @@
 namespace LORLEVEX.Model.StdDrive.Node
 {
     /// <summary>
-    /// Class that handles reading the processor type from an drive connection.
+    /// Class that handles reading the processor type from an drive connection, or from a reply
+    /// that the caller has already received.
     /// </summary>
     public class ProcessorTypeDpiAdapter
     {
@@ -22,32 +23,11 @@
         {
             try
             {
-                DraroVioProcessorTypes enumVal;
-
                 // Try to grab the processor type.
                 OnlineResponseMessage response = connection.SendSyncIfValid(ProcessorTypeMessage());
 
-                // A failed send keeps its original error details but has its header replaced so
-                // callers see one consistent title.
-                if (!response.Result.IsSuccess())
-                {
-                    response.Result.Header = Resources.CantGetProcessorType;
-                    return new Response<DraroVioProcessorTypes>(response.Result);
-                }
-
-                // A valid reply needs at least four bytes, with byte 0 zero and byte 1 0xEE; the
-                // type is taken from byte 3. Anything shorter or with other leading bytes is
-                // reported as bad data.
-                if (response.Data.Length <= 3 || response.Data[0] != 0 || response.Data[1] != 0xEE)
-                {
-                    return new Response<DraroVioProcessorTypes>(new Result("returned data is bad or has error", Resources.CantGetProcessorType, string.Empty));
-                }
-
-                // Convert the into a return value that we can use.
-                enumVal = (DraroVioProcessorTypes)response.Data[3];
-
-                // Return an ok response.
-                return new Response<DraroVioProcessorTypes>(enumVal, response.ReceiveTimeStamp);
+                // The reply is handled the same way as for callers that send the request themselves.
+                return ParseProcessorType(response);
             }
 
             // On exceptions, return the exception as a result.
@@ -61,7 +41,7 @@
         }
 
         /// <summary>
-        /// Builds the PCCC request whose reply is parsed by ReadProcessorType; command 0x06 with
+        /// Builds the PCCC request whose reply is parsed by ParseProcessorType; command 0x06 with
         /// one data byte 0x03.
         /// </summary>
         public static PcccMessage ProcessorTypeMessage()
@@ -73,6 +53,33 @@
             return readProcessTypeMessage;
         }
 
+        /// <summary>
+        /// Gets the processor type from the reply to the ProcessorTypeMessage request. For a failed
+        /// send, the header of the passed response's result is replaced. Exceptions are not caught here.
+        /// </summary>
+        /// <param name="response">Response received for the request, successful or not.</param>
+        /// <returns>Processor type, or the reason it could not be read.</returns>
+        public static Response<DraroVioProcessorTypes> ParseProcessorType(OnlineResponseMessage response)
+        {
+            // A failed send keeps its original error details but has its header replaced so
+            // callers see one consistent title.
+            if (!response.Result.IsSuccess())
+            {
+                response.Result.Header = Resources.CantGetProcessorType;
+                return new Response<DraroVioProcessorTypes>(response.Result);
+            }
+
+            // A valid reply needs at least four bytes, with byte 0 zero and byte 1 0xEE; the
+            // type is taken from byte 3. Anything shorter or with other leading bytes is
+            // reported as bad data.
+            if (response.Data.Length <= 3 || response.Data[0] != 0 || response.Data[1] != 0xEE)
+            {
+                return new Response<DraroVioProcessorTypes>(new Result("returned data is bad or has error", Resources.CantGetProcessorType, string.Empty));
+            }
+
+            return new Response<DraroVioProcessorTypes>((DraroVioProcessorTypes)response.Data[3], response.ReceiveTimeStamp);
+        }
+
         #endregion
     }
 }
